The test client can only show the game its happy path. When a test account signs in, refreshes friends, saves or loads, the failure callbacks run only if something really breaks, such as the network or the disk. That makes the game's error screens and retry handling hard to check on purpose.

An account in the JSON test file should be able to ask for any of these four operations to fail, each independently. A failed operation should report through its usual failure callback and do none of its real work. Accounts that ask for nothing must behave as they do today.

This client exists so that the game can run against a known account described in a local JSON file. GameManager builds it whenever the platform client is switched off. Its whole value lies in putting the game into a chosen state cheaply, and today the one state it cannot be put into is a failing one.

The four operations show this clearly. QueueSave goes straight into its try block, and by its own comment only an IO exception turns into GenericFailure. LoadSave is stricter still: a missing file counts as success with null, so asking for a name that was never saved does not help. RefreshFriendsList reaches errorCallback only on a fetch error. Login is the most stubborn, because the header says a failed authentication falls back to registering the account, so a made-up name probably ends up logged in rather than rejected.

The workarounds are all unpleasant: pulling the network, making the save folder read-only, or temporarily breaking the client. They are slow, they affect more than one operation at once, and they are easy to forget to undo. A switch on the account fits better, since the account already carries its role, avatar URL, rating and friends, and one more piece of scenario belongs beside them.

I considered putting these switches in the cvars, where the test account name already lives. That would spread one scenario over two places and need a change outside this client. With the switches in the JSON file, someone can keep a separate account for each scenario, one that cannot save and one that cannot refresh friends, and move between them by name. I use four plain booleans rather than a list of operation names. A key left out of the JSON stays false, so existing files keep their meaning, and there is no set of strings to parse or validate. The cost is that a misspelt key probably goes unnoticed, which is why each simulated failure writes a log line: if the line is absent, the switch is not in force.

For three of the operations the question is which account is current. I answer it in one private helper, ShouldSimulateFailure, which casts the inherited account to TestData.TestAccount and asks for the relevant switch. If there is no account, or it is some other kind of Account, the cast gives null and the answer is no. Reading from the current account also covers GameManager's other route, where it hands an account straight to SetAccount with no sign-in at all. The switches on that object count just as they do after a normal login.

Login cannot use the helper, because at that moment the inherited account may still be the previous one or nothing. It has to look at testAccount, the entry just found by name. When failLogin is set I wait one frame and then set loginSuccess to false, without reaching the branch that sets appId and takes the credentials. The frame matters a little: a real rejection never arrives in the same instant, so anything that displays a waiting state gets a chance to do so. Skipping the requests altogether also means that a simulated rejection does not create an account on the server.

One consequence is worth stating. An account with failLogin never becomes current by signing in, so its other switches do nothing on that route. They still matter if the same account is given to SetAccount. I think that is right, since a player who cannot log in has no session whose saves could fail.

In the two file operations the check sits before the try block, not inside it. If it were inside and the caller's onFailure threw, the catch would call onFailure a second time, which no real failure path should teach the game to expect. The result passed is GenericFailure, the same value that real exceptions give here, so callers meet nothing new. A failed save returns before any path is built, so a file already on disk under that name keeps its old contents.

For the friends refresh the check comes before the friend ids are collected, so the switch works even for an account with no friends, which would otherwise count as an immediate success. It invokes errorCallback only, matching the documented rule that a fetch error raises no event. I guard against a null callback there, because the method already treats successCallback as optional.

Take an account with failSave set to true and a call to QueueSave with the name slot1.dat and ten bytes. Under the present lines the method enters the try, writes the ten bytes into the Saves folder and reports success. Under the new lines it logs the simulation, calls onFailure with GenericFailure, and returns with slot1.dat untouched. The same call for an account whose JSON lacks the key finds failSave false and goes into the try exactly as now.

Loading gives a similar pair. With failLoad set, LoadSave for a name that was never saved reports GenericFailure where today it calls onSuccess with null. Without the switch it still gives null. That makes two comments untrue or incomplete, the one saying that only exceptions reach onFailure and the one describing what QueueSave reports, so both need to mention the switch. The descriptions of the test data and of the friends refresh need the same care.

A test should pin down each switch alone: the failure callback fires once, the success callback never does, and the other operations still succeed for that account. For saves it should also compare the file before and after, and for friends it should include an empty list and a null errorCallback. For login I would check that onFailure runs and the status ends as not authenticated, though that handling sits after this point and should be confirmed there. Finally, a JSON file with none of the new keys should behave as it does today throughout.

@@ -3,7 +3,9 @@
  * friend profiles come from a local JSON file. If authentication fails, the client registers the
  * account with the same credentials instead. Friends from the file are put into the profile cache
  * and into the inherited friends list, which RefreshFriendsList later refreshes through
- * FetchProfiles. Saves are plain files under the persistent data path.
+ * FetchProfiles. Saves are plain files under the persistent data path. An account in the JSON
+ * file can also ask for login, friends refresh, save or load to fail, so that the game's failure
+ * handling can be exercised on demand.
  */
 using GameSparks.Core;
 using GameLogic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Mirrors the JSON test file: a list of accounts, each with login fields inherited from
-    /// Account plus role, avatar URL, ranked rating and a list of friends carrying full profiles.
+    /// Account plus role, avatar URL, ranked rating, a list of friends carrying full profiles and
+    /// switches for simulated failures.
     /// </summary>
     public class TestData
     {
@@ -30,6 +33,13 @@
             public string avatarUrl;
             public float rankedMMR;
             public List<TestFriend> friends;
+
+            // Operations that report failure for this account without being attempted. Each one is
+            // optional in the JSON file and off when left out.
+            public bool failLogin;
+            public bool failFriendsRefresh;
+            public bool failSave;
+            public bool failLoad;
         }
 
         public class TestFriend
@@ -64,13 +74,38 @@
         }
 
         /// <summary>
+        /// Reads a failure switch from the current account and logs when it is on. With no
+        /// account, or one that did not come from the test data, nothing is simulated.
+        /// </summary>
+        private bool ShouldSimulateFailure(Func<TestData.TestAccount, bool> failSwitch, string operation)
+        {
+            var testAccount = account as TestData.TestAccount;
+            if (testAccount == null || !failSwitch(testAccount))
+            {
+                return false;
+            }
+            Debug.Log("Simulating " + operation + " failure for test account: " + testAccount.username);
+            return true;
+        }
+
+        /// <summary>
         /// With friends present, profiles are fetched by "playerIds" without rank and each one
         /// updates its matching friend. After the batch succeeds, the update event is raised and
         /// successCallback runs. A fetch error goes only to errorCallback, with no event. With no
-        /// friends, the event and callback fire at once.
+        /// friends, the event and callback fire at once. If the account has failFriendsRefresh
+        /// set, nothing is fetched and only errorCallback runs, with or without friends.
         /// </summary>
         public override void RefreshFriendsList(Action<List<Account>> successCallback, Action errorCallback)
         {
+            if (ShouldSimulateFailure(x => x.failFriendsRefresh, "friends refresh"))
+            {
+                if (errorCallback != null)
+                {
+                    errorCallback();
+                }
+                return;
+            }
+
             var friendIds = new List<string>(from x in friends select x.userId);
             if(friendIds.Count > 0)
             {
@@ -162,7 +197,15 @@
                         friends.Add(friend);
                     }
                 }
-                if (testAccount != null)
+                if (testAccount != null && testAccount.failLogin)
+                {
+                    // No request is sent, so the account is not registered either. Waiting a frame
+                    // lets the waiting state show before the failure arrives.
+                    Debug.Log("Simulating login failure for test account: " + username);
+                    yield return null;
+                    loginSuccess = false;
+                }
+                else if (testAccount != null)
                 {
                     appId = "test-app-id";
                     var localUserName = testAccount.username;
@@ -246,10 +289,17 @@
         /// <summary>
         /// Writes to persistentDataPath/Saves/fileName, creating the folder if needed and
         /// overwriting any existing file. Any IO exception is logged and reported as
-        /// GenericFailure.
+        /// GenericFailure. If the account has failSave set, GenericFailure is reported without
+        /// touching the disk.
         /// </summary>
         public override void QueueSave(string fileName, byte[] saveData, Action onSuccess, Action<SaveOpResult> onFailure)
         {
+            if (ShouldSimulateFailure(x => x.failSave, "save"))
+            {
+                onFailure(SaveOpResult.GenericFailure);
+                return;
+            }
+
             try
             {
                 string saveSlotPath = Application.persistentDataPath + "/Saves/";
@@ -272,10 +322,16 @@
 
         /// <summary>
         /// A missing file is not a failure. For example, loading a name that was never saved calls
-        /// onSuccess(null). Only exceptions reach onFailure.
+        /// onSuccess(null). Only exceptions, or failLoad set on the account, reach onFailure.
         /// </summary>
         public override void LoadSave(string fileName, Action<byte[]> onSuccess, Action<LoadOpResult> onFailure)
         {
+            if (ShouldSimulateFailure(x => x.failLoad, "load"))
+            {
+                onFailure(LoadOpResult.GenericFailure);
+                return;
+            }
+
             try
             {
                 string saveSlotPath = Application.persistentDataPath + "/Saves/" + fileName;
